A unique outpost that is still under construction is not always treated as taken. CanHandle still approves an empire-unique outpost already being built, and CanBuild's station-unique check ignores instances in progress. Both should answer no, so players are not offered an outpost they cannot have twice.

Both uniqueness checks look only at finished outposts. In CanHandle, the empire-unique branch counts matching outposts across the empire's stations and refuses when outpostCount is above zero. An outpost under construction is probably not in any station's Outposts until it completes, so it counts as zero. In CanBuild, the station-unique branch asks only whether stationOutposts contains the type. The method receives beingBuilt, documented as the number of instances already being built or upgraded, but that branch never consults it.

Take an empire-unique type with none finished and one on order. outpostCount is 0, so CanHandle's uniqueness branch lets it through today; with the movement events consulted as well, it returns false. Now take a station-unique type with no finished instance and beingBuilt equal to 1. The branch behaves exactly as it does for 0 and carries on, leaving the refusal to whatever follows. A later comparison against free slots probably catches it when only one slot fits, but not when several do. With the new condition, 1 is refused in the branch itself.

For CanHandle I look for BuildOutpost movers owned by the station's empire whose Blueprints match the type, because CanHandle has no count parameter and adding one would push the work onto its callers. The lookup stays inside the empire-unique branch and after the cheaper count, so other types do not pay for it. In CanBuild the count is already passed in, so using it is simpler than a second event query. An instance being upgraded is also covered by beingBuilt, but it already exists in the station, so the answer there is no either way. I also spell out this meaning in the parameter's description.

BuildOutpost passes its own numberBuilding to CanBuild, and it still has to be checked that this excludes the order being placed. The same question applies to anything calling CanHandle for an order already in the event list. Tests should pin both cases above, plus beingBuilt at its default of 0 still passing the station-unique branch, and a BuildOutpost event for a different type not blocking CanHandle.

@@ -58,6 +58,13 @@
 
 				if (outpostCount > 0)
 					return false;
+
+				// Same applies if one is currently being built anywhere in the empire
+				bool isBeingBuilt = MovementEventManager.GetMovementEventsOwnedBy(station.EmpireId)
+					.Any(x => x.Mover is BuildOutpost mover && mover.Blueprints == outpostDefinition.Type);
+
+				if (isBeingBuilt)
+					return false;
 			}
 
 			BuildingHandler buildingHandler = _StationEffectHelper.GetTempBuildingHandler(station);
@@ -92,7 +99,10 @@
 		/// </summary>
 		/// <param name="station"></param>
 		/// <param name="outpostDefinition"></param>
-		/// <param name="beingBuilt">Number of instances of this outpost type already being built or upgraded</param>
+		/// <param name="beingBuilt">
+		/// Number of instances of this outpost type already being built or upgraded.
+		/// For station unique outposts a single one is enough to rule out another.
+		/// </param>
 		/// <returns></returns>
 		public bool CanBuild(AStation station, IEnumerable<Outpost> stationOutposts, OutpostDefinition outpostDefinition, int beingBuilt = 0, int? gameDay = null, int? commanderLevel = null)
 		{
@@ -128,6 +138,10 @@
 			{
 				// If this outpost type is station unique and station already has given outpost - return false
 				if (stationOutposts.Any(o => o.OPType == outpostDefinition.Type))
+					return false;
+
+				// Same applies to instances in progress, no matter how many slots are still free
+				if (beingBuilt > 0)
 					return false;
 			}
 
